Pickups always bob the same way: 0.125 units per second, up to 0.25 units above where they start. Level designers cannot make a pickup bob higher or faster, and cannot make one sit still, for example one tucked under a low ceiling or on a narrow ledge. Each pickup should let designers set its own bob height and speed in the inspector, with a zero height meaning it does not move. Existing pickups must look exactly as they do now. In the editor, a pickup should show the range it will bob through so it can be placed without entering play mode.

Today the bobbing lives entirely in Update. After the collected check, the pickup translates by 0.125 times gameData.GetDelta() while goingUp is true. It flips direction once transform.position.y passes startingPoint.y + 0.25f, then translates by -0.125 times the delta until it drops below startingPoint.y. Both numbers are literals, and the comment beside them repeats them. A designer has no way to tune them per pickup. The only way to get a still pickup is to edit the script, which would change every pickup at once.

I want two public floats next to pickupType, bobHeight and bobSpeed. Their defaults are 0.25f and 0.125f, so every pickup already placed in a scene, and every one built through Add<Pickup_Script> in the room setup code, keeps its current motion. Unity gives a new serialized field its default value when the scene has no stored value for it, so nothing needs migrating. I keep goingUp, startingPoint and the shape of the up/down loop exactly as they are and only swap the literals for the fields. That includes the current overshoot: the pickup can pass the top or bottom bound by one frame's movement before it turns around. Clamping the position could be done, but it would change how existing pickups move, and that is not what this task asks for.

A separate "don't bob" bool would duplicate information the height already carries. Instead, a non-positive bobHeight or bobSpeed makes Update return before any translation. This early return comes after the collected check, so a still pickup still waits for particleCollect to finish and then destroys itself as it does today. If someone zeroes the height in the inspector while the game is running, the pickup stops wherever it is in its cycle instead of snapping back. For a live tweak that seems acceptable, and moving the pickup mid-play would be more surprising.

Negative values make no sense. A negative speed with goingUp true would move the pickup downward forever, because the flip test would never be met. OnDrawGizmos already corrects bad inspector input by resetting an out-of-range myColor to 0, so I follow that pattern and clamp bobHeight and bobSpeed to 0 there. The runtime test uses <= 0 anyway, so a negative value set from code before any gizmo pass still just means "still".

For the editor view, I draw a line from the pickup's resting point up by bobHeight, tinted with particleColor so it matches the pickup's effects. Outside play mode startingPoint has not been set yet, because Start has not run, so I use transform.position there. In play mode I use startingPoint so the line stays fixed while the pickup moves along it. This drawing has to go at the top of OnDrawGizmos. The myColor branch further down can return early, and the range would then flicker off on the frame a texture index gets corrected. Nothing is drawn when bobHeight is 0.

Take a default pickup at y = 3. Under both the current and the new lines, it rises at 0.125 units per second, turns once y exceeds 3.25, falls until y drops below 3, and takes roughly two seconds each way. Now set bobHeight to 0.5 and bobSpeed to 0.25. The current lines ignore these values, since the fields do not exist, and still bob between 3 and 3.25. The new lines bob between 3 and 3.5, still about two seconds per direction. With bobHeight 0 the pickup stays at y = 3, its idle particles still play, and collecting it still saves the PICKUP name and destroys it after the collect effect.

The Update comment quotes the old constants, so it has to be reworded in terms of the fields. The variables block gets a short comment saying that zero means still. Nothing about saving, AddSpell or HasSpell changes, and callers need nothing new.

A test should pin down three things. Default values reproduce the 0.25 range at 0.125 units per second. A zero height leaves transform.position equal to startingPoint across many frames. A negative speed entered in the inspector comes back as 0 after a gizmo pass.

@@ -25,6 +25,11 @@
 	private Color lastParticleColor = Color.red;
 
 	public PICKUP pickupType = PICKUP.JUMP1;
+
+	// Bobbing: rises bobHeight units above its start and back down at bobSpeed units/s.
+	// A bobHeight or bobSpeed of 0 keeps the pickup still.
+	public float bobHeight = 0.25f;
+	public float bobSpeed = 0.125f;
 
 	bool goingUp = true;
 	#endregion
@@ -73,19 +78,25 @@
 			return;
 		}
 
+		// A still pickup skips the bobbing entirely.
+		if(bobHeight <= 0 || bobSpeed <= 0)
+		{
+			return;
+		}
+
 		if(goingUp)
 		{
-			// Bobs 0.125 units/s between startingPoint and 0.25 above, about 2 s per direction.
-			transform.Translate(new Vector3(0,0.125f * gameData.GetDelta(),0));
+			// Bobs bobSpeed units/s between startingPoint and bobHeight above it.
+			transform.Translate(new Vector3(0,bobSpeed * gameData.GetDelta(),0));
 
-			if(transform.position.y > startingPoint.y + 0.25f)
+			if(transform.position.y > startingPoint.y + bobHeight)
 			{
 				goingUp = false;
 			}
 		}
 		else
 		{
-			transform.Translate(new Vector3(0, -0.125f * gameData.GetDelta(),0));
+			transform.Translate(new Vector3(0, -bobSpeed * gameData.GetDelta(),0));
 			
 			if(transform.position.y < startingPoint.y)
 			{
@@ -142,6 +153,20 @@
 	// ONLY HAPPENS IN EDITOR
 	void OnDrawGizmos()
 	{
+		// Negative bob values make no sense; treat them as still.
+		if(bobHeight < 0)
+			bobHeight = 0;
+		if(bobSpeed < 0)
+			bobSpeed = 0;
+
+		// show the bob range: from the resting point up to bobHeight above it
+		if(bobHeight > 0)
+		{
+			Vector3 bottom = Application.isPlaying ? startingPoint : transform.position;
+			Gizmos.color = particleColor;
+			Gizmos.DrawLine(bottom, bottom + new Vector3(0, bobHeight, 0));
+		}
+
 		if(lastColor != myColor)
 		{
 			lastColor = myColor;
